When an arena fight ends and the server answers the result with an error code, nothing further happens: the player stays in the finished fight scene and their actors stay in dungeon mode. A passing server fault should not strand anyone there. A refused result should be sent again a small, limited number of times with a pause between tries. If it is still refused, the player should return to the Arena anyway, with no quest progress or win credited. A fight must yield only one result, even if its end is signalled twice. An accepted result should behave as it does today.

The end of an arena fight arrives in On_BattleEnd, which sends REQ_ArenaEnd and does everything else inside the reply delegate. That delegate has a single branch, rcode == 0. Quest updates, the hand-over of a win to ArenaManager and the start of On_CloseToPrevScene all sit in it. For any other rcode the delegate falls through and returns.

The cause of the stranding is therefore that leaving the scene is treated as part of a successful result. On_CloseToPrevScene is what starts the fade to the Arena scene, and On_EndScene, the callback of that load, is what calls EndArena. If the first never starts, the second never runs, so one refused reply costs the player both the way out and the return of the actors to their normal state. Leaving has to depend on the reporting being finished, whether it finished well or badly.

The smallest cure is to leave at once on any non-zero rcode. I reject it because a single passing fault would then throw away a win the player has earned. The opposite extreme, repeating until the server accepts, keeps the player locked in when the refusal is permanent. A bounded number of repeats followed by leaving covers both cases.

I settle on two repeats, after 2 and 4 seconds, held in one table called ResendDelays. Its length decides how many repeats there are, so the count and the pauses cannot drift apart. I know of no list of codes that separates passing from permanent refusals, so every non-zero rcode is treated alike. The price is that a permanent refusal takes about six seconds plus the reply times before the scene is left, which is far better than never.

Repeating makes an existing looseness matter more. Today On_BattleEnd sends a request each time it is called, and there is also a parameterless overload that forwards a loss to it. Two end signals mean two results, and with repeats they would become two interleaved series. I want an explicit phase for the scene: preparing, fighting, reporting, waiting to resend, leaving. An end signal counts only while fighting, so the first verdict stands and later ones are ignored.

The same phase protects the reply side. A reply is taken only while the scene is in the reporting phase, and that phase is set before the request goes out, so a reply that comes back within the same call is still accepted. Once a refusal has started the wait, or the scene has begun to leave, a stray second callback for the same request can neither start another wait nor credit the quest twice.

I considered putting the whole exchange into one coroutine that sends, polls for the reply and loops. It reads well, but it would move the accepted path out of the network callback and usually delay it until the coroutine next runs. Keeping the callback and starting a coroutine only for the pause means an accepted result runs the same calls in the same order as now: updateSomeQuestFromSrv, the ArenaClear event, Res_ArenaEnd for a win only, then the close. A loss still counts toward ArenaClear.

Take a win where the server first answers 7 and then 0. Under the present code the 7 reaches the rcode == 0 test, fails it, and that is the end: no second request, no fade, no EndArena. Under the new code the 7 starts a two-second wait, after which REQ_ArenaEnd goes out again with true. The 0 then updates the quests, passes the win to ArenaManager and loads the Arena scene.

Now take a win that is answered 7 three times. The present code stops after the first reply, so the other two never happen. The new code waits 2 seconds, sends, waits 4 seconds, sends, and on the third refusal finds no delay left in the table. It then starts On_CloseToPrevScene without touching QuestManager or Res_ArenaEnd. The player is back in the Arena and the actors go through EndArena by the usual callback, but nothing is credited that the server has not accepted.

The pause has to run on real time. A fight is just the sort of place where the time scale may be altered for speed or pause, and a scaled wait could then shrink or never end. Comparing against Time.realtimeSinceStartup each frame avoids that without relying on newer engine helpers.

One regression needs care. If the scene object is destroyed while a request is still out, a refused reply is harmless today because nothing follows it. With the new behaviour it would try to start a coroutine on a destroyed object. OnDestroy therefore records that the scene is gone, and a refusal checks that before doing anything beyond its log line. Accepted replies do not consult that flag, so quest credit that arrives late is still applied as it is now.

Some things stay outside this change. A request whose callback is never invoked still leaves the scene waiting; the network layer probably reports its own failures through rcode, but that has to be checked. I do not add a timer here, because sending again while the first request may still be in progress risks a double result. It should also be confirmed that the server books nothing when it answers with a non-zero code, since the repeats rest on that. The request itself keeps its single argument and its form.

The scene is registered under the name ArenaBattle by its component type, so nothing about how it is created needs to move, and the new state is all private to the class. The comments have to follow the behaviour, though: the file header says that the Arena scene is loaded only after a successful reply, and On_BattleEnd says that nothing follows a non-zero rcode. Both become false and need rewording.

A test should replace the web server with one that returns scripted codes. It should pin one request and one scene load for an immediate 0, two requests and one credited win for 7 then 0, and three requests, one load and no credit for three refusals. It should also signal the end twice and expect a single series carrying the first verdict, and destroy the scene before a refusal arrives and expect neither a resend nor a load. Finally, it should hold the time scale at zero during a pause and see the resend still go out.

@@ -3,8 +3,9 @@
  * InitScene, which builds the dungeon panels and copies the player's attack team and the selected
  * rival team out of ArenaManager. InitScene then prepares the player's actors and hands both
  * entries to an ArenaBattle component. When that component reports the end, the result goes to the
- * server. Only after a successful reply is the Arena scene loaded with a fade, after which the
- * player's actors are taken out of dungeon mode.
+ * server, and a refused result is sent again after a pause. The Arena scene is loaded with a fade
+ * once the result is accepted or the last try is refused, after which the player's actors are
+ * taken out of dungeon mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,30 @@
     public static ArenaBattleScene instance;
 
     /// <summary>
+    /// How far the fight has come. An end of battle counts only in Fighting, and a server reply
+    /// only in Reporting.
+    /// </summary>
+    enum ArenaPhase
+    {
+        Preparing,
+        Fighting,
+        Reporting,
+        WaitingToResend,
+        Leaving,
+    }
+
+    /// <summary>
+    /// Seconds to wait before each repeat of a refused result. One entry is one repeat, so the
+    /// length also limits how often the result is sent again.
+    /// </summary>
+    static readonly float[] ResendDelays = { 2f, 4f };
+
+    ArenaPhase m_Phase = ArenaPhase.Preparing;
+    bool m_IsWin;
+    int m_ResendCount;
+    bool m_IsSceneGone;
+
+    /// <summary>
     /// Team entries are filled by SetEntryData and then read by StartArena, BattleStart and
     /// EndArena, so they stay empty until InitScene runs.
     /// </summary>
@@ -41,6 +66,9 @@
 
     void OnDestroy()
     {
+        // A refused result that arrives from now on has no scene left to wait in or to leave.
+        m_IsSceneGone = true;
+
         Label_HITPool.Clear();
         PlayerControlManager.Resume(); // 배틀에서 나가도 컨트롤매니저 suspendCount가 0이 되도록(우선 광고보고 보상 정리)
     }
@@ -136,6 +164,7 @@
         m_ArenaBattle = gameObject.AddComponent<ArenaBattle>();
         // Battle end is routed back here through this delegate, which is set before PrepareBattle.
         m_ArenaBattle.onBattleEndDelegator = On_BattleEnd;
+        m_Phase = ArenaPhase.Fighting;
 
         BattleManager.IsBattle = false;
         BattleManager.IsPlayerTurn = false;
@@ -148,38 +177,104 @@
 
     private void On_BattleEnd(bool isWin)
     {
-        // Nothing follows a non-zero rcode: quests are not updated and the scene is not left.
-        ClientNet.webServer.REQ_ArenaEnd(isWin, delegate (int rcode, JSONObject data)
-        {
-            if (rcode == 0)
-            {
-                QuestManager.updateSomeQuestFromSrv(data);
-
-                QuestManager.updateQuestEvent("ArenaClear");
-
-                // A loss still counts toward the ArenaClear quest event, but only a win is passed
-                // on to ArenaManager.
-                if (isWin)
-                {
-                    MonoSingleton<ArenaManager>.instance.Res_ArenaEnd(rcode, data);
-                }
-
-                StartCoroutine(On_CloseToPrevScene());
-            }
+        // One fight gives one result: the first verdict stands and later ones are ignored.
+        if (m_Phase != ArenaPhase.Fighting)
+        {
+            return;
+        }
+
+        m_IsWin = isWin;
+        m_ResendCount = 0;
+        SendBattleResult();
+    }
+
+    private void On_BattleEnd()
+    {
+        On_BattleEnd(false);
+    }
+
+    private void SendBattleResult()
+    {
+        // Set before the request goes out, because a reply is only taken in this phase.
+        m_Phase = ArenaPhase.Reporting;
+
+        ClientNet.webServer.REQ_ArenaEnd(m_IsWin, delegate (int rcode, JSONObject data)
+        {
+            On_ResultReply(rcode, data);
         });
     }
 
-    private void On_BattleEnd()
-    {
-        On_BattleEnd(false);
+    private void On_ResultReply(int rcode, JSONObject data)
+    {
+        // A second reply to the same request must not credit the fight or start a wait again.
+        if (m_Phase != ArenaPhase.Reporting)
+        {
+            return;
+        }
+
+        if (rcode != 0)
+        {
+            On_ResultRefused(rcode);
+            return;
+        }
+
+        QuestManager.updateSomeQuestFromSrv(data);
+
+        QuestManager.updateQuestEvent("ArenaClear");
+
+        // A loss still counts toward the ArenaClear quest event, but only a win is passed on to
+        // ArenaManager.
+        if (m_IsWin)
+        {
+            MonoSingleton<ArenaManager>.instance.Res_ArenaEnd(rcode, data);
+        }
+
+        StartCoroutine(On_CloseToPrevScene());
+    }
+
+    private void On_ResultRefused(int rcode)
+    {
+        TELSAVAN.Log("ARENA RESULT REFUSED rcode=" + rcode + " resends=" + m_ResendCount);
+
+        if (m_IsSceneGone)
+        {
+            return;
+        }
+
+        if (m_ResendCount < ResendDelays.Length)
+        {
+            StartCoroutine(ResendBattleResult(ResendDelays[m_ResendCount]));
+            return;
+        }
+
+        // Every try was refused. The scene is left without quest progress or a win, so that the
+        // player is not stuck in a finished fight.
+        StartCoroutine(On_CloseToPrevScene());
     }
 
     private IEnumerator On_CloseToPrevScene()
     {
+        m_Phase = ArenaPhase.Leaving;
+
         // On_EndScene is the callback given to the fade load, so the actors are finished only when
         // the Arena scene load reaches it.
         AutoFade.LoadLevelAdditive("Arena", Color.black, On_EndScene);
         yield return null;
+    }
+
+    private IEnumerator ResendBattleResult(float delay)
+    {
+        m_Phase = ArenaPhase.WaitingToResend;
+        m_ResendCount++;
+
+        // Measured in real time, so a changed time scale cannot stretch or stop the wait.
+        float resendAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < resendAt)
+        {
+            yield return null;
+        }
+
+        SendBattleResult();
     }
 
     private void On_EndScene()
